The shared timer tick handler that walks the weak list of hosts drops an entry in two separate branches, with the same removal written twice. It also checks whether a host is alive and fetches it in two steps, so a host collected in between would break the tick and leave the timer stopped. Simplify this to one removal rule without that gap, keeping every other outcome unchanged.

OnTick stops z0cyk, walks z0muk from the last index down to 0 and starts the timer again after the loop. For each entry it asks IsAlive first, then casts Target to InnerDocumentHost, then asks IsDisposed and IsHandleCreated. Two different situations end in the same z0muk.RemoveAt(i): the weak reference is dead, or the control it leads to is disposed. They sit at different nesting levels, so a reader has to compare both branches to see that the rule is simply "drop whatever can no longer be used".

The nesting exists because of the separate IsAlive question, and that question is also the weak point. A true answer from IsAlive holds nothing in memory. If the garbage collector runs before Target is read, Target is null, the cast lets null through and control.IsDisposed throws a NullReferenceException. Since z0cyk.Start() comes only after the loop, the timer then stays stopped for every host that shares it. The window is tiny, but nothing in the code closes it.

Reading Target once settles both points. The result is either null or a strong reference held in the local, so a single condition, control == null || control.IsDisposed, covers both reasons for removal, and the handle check follows as the only other case. I considered keeping IsAlive and adding a null test behind it, but that would add a third path to the same removal. Wrapping the loop in try/finally would restart the timer but let the exception escape, and it would also change what happens when z0fdk itself throws, which is a different decision. I leave that behaviour alone.

Take three entries: index 0 is a live control with a handle, index 1 a disposed control that is still referenced, index 2 a collected one. Today index 2 goes through the outer else and is removed, index 1 is removed in the inner branch, and index 0 gets its z0fdk call. With the single condition, index 2 gives a null control and is removed, index 1 is removed through IsDisposed, and index 0 gets the same call with the same null arguments. If index 2 is instead collected right after IsAlive has answered true, the present code throws there and never reaches the other two; the new code has no such moment, because it sees either the control or null.

A live control without a handle must still be neither removed nor called, and the else if keeps that. The backward walk stays, since removal by index still depends on it. The class summary should say why the target is read only once, so that nobody brings the IsAlive check back as a supposed safeguard. A test should pin down the four states: collected, disposed, live without a handle and live with one, checking which entries remain and that the timer runs afterwards. The collection race itself is hard to provoke reliably, so I would rely on the single read there rather than on a timing test.

@@ -389,8 +389,10 @@
 
         /// <summary>
         /// Stops the shared static timer z0cyk and walks the static weak-reference list z0muk from
-        /// the end, so RemoveAt skips no entry. It drops entries that are dead or whose control is
-        /// disposed, calls z0fdk on controls that have a handle, then restarts the timer.
+        /// the end, so RemoveAt skips no entry. Each weak target is read only once, so a control
+        /// cannot be collected between the check and its use. Entries whose target is gone or whose
+        /// control is disposed are dropped, controls that have a handle get a z0fdk call, and then
+        /// the timer is restarted.
         /// </summary>
         [Serializable]
         private sealed class CaretTimerHandler
@@ -406,22 +408,14 @@
                 InnerDocumentHost.z0cyk.Stop();
                 for (int i = InnerDocumentHost.z0muk.Count - 1; i >= 0; i--)
                 {
-                    WeakReference reference = InnerDocumentHost.z0muk[i];
-                    if (reference.IsAlive)
-                    {
-                        InnerDocumentHost control = (InnerDocumentHost)reference.Target;
-                        if (control.IsDisposed)
-                        {
-                            InnerDocumentHost.z0muk.RemoveAt(i);
-                        }
-                        else if (control.IsHandleCreated)
-                        {
-                            control.z0fdk((object)null, (EventArgs)null);
-                        }
-                    }
-                    else
+                    InnerDocumentHost control = (InnerDocumentHost)InnerDocumentHost.z0muk[i].Target;
+                    if (control == null || control.IsDisposed)
                     {
                         InnerDocumentHost.z0muk.RemoveAt(i);
+                    }
+                    else if (control.IsHandleCreated)
+                    {
+                        control.z0fdk((object)null, (EventArgs)null);
                     }
                 }
                 InnerDocumentHost.z0cyk.Start();
